When one of the stream builder's build methods returns null, the caller cannot find out why. A stream the mutator turned down, an origin allocation that was refused and an exception swallowed while building an internal stream all look the same. The difference matters, because a rejected origin stream may already hold an allocated slot, while a refused allocation holds nothing.

Code that creates a builder should be able to opt in to being told the cause of each null result, with the stream, mutator result or exception involved. Builders created as today must behave exactly as they do now.

The build methods share one failure signal, which is null. In BuildOriginStream and BuildTerminalStream, null means that the mutator returned something other than Result.Ok, and the value it returned is compared once and then dropped. In AllocateAndBuildOriginStream, null means either that or that AllocateOriginResources returned false. In BuildInternalStream, null also covers any exception from the InternalStream constructor or from the mutator, because the catch block discards the exception without even naming it.

The AllocateAndBuildOriginStream case is the most awkward. If the allocator returns false, no stream exists and no slot has been handed over. If the allocator returns true and the mutator then rejects the stream, outboundRequest.Slot has already been assigned and is part of the stream's terminal. The caller gets null both times, so it cannot tell whether there is an allocation it still has to deal with. I do not try to release anything here, since whether and how origin resources are given back probably belongs to the allocation side and would need checking there. What this class can do is stop hiding the fact.

A caller could work around part of this by wrapping its own mutator and remembering the last Result. That covers rejections, but it does not expose an exception from the InternalStream constructor, and a refused allocation could only be inferred from the mutator never having run. The builder already has all of this information at the moment it decides to return null, so the builder is the right place to report it.

The shape I choose is a second callback, FailureHandler, supplied next to the StreamMutator when the builder is created. The class already works this way: the mutator is a delegate bound at creation and applied to every stream. The handler receives a BuildFailure with a Reason, the Stream if one was constructed, the MutatorResult and the Exception. The reason is an explicit enum, so that a handler does not have to deduce the cause from which properties happen to be null.

I considered a property on the builder holding the last failure, but that adds mutable state which the next build would overwrite and which two threads sharing a builder would race on. Changing the return types to carry a Result would break every caller that tests for null, and a refused allocation has no Result that I could honestly return. Elsewhere the engine does use stream building calls that return a Result and hand the stream back through an out parameter, so knowing the outcome is clearly useful to this code, but that is no reason to alter these signatures.

BuildInternalStream needs the most care. If the handler were called for a rejection inside the try block, an exception thrown by the handler would land in the catch block, be reported as a build failure, and call the handler a second time. So the try block should only construct the stream and obtain the mutator's result, and the check of that result should come after it. newStream has to be declared before the try block, which also lets the catch block report the stream when it was the mutator that threw. If the constructor threw, Stream is null, and that tells the two exception cases apart.

Take a BuildInternalStream call whose mutator throws an InvalidOperationException. Today the result is null and the exception is gone. Afterwards the result is still null, but a supplied handler first receives ExceptionCaught, the constructed InternalStream and that same InvalidOperationException. If the mutator instead returns a value other than Result.Ok, the handler receives MutatorRejected with the stream and the returned value, and its Exception property is null.

Now take AllocateAndBuildOriginStream with an allocator that returns true and sets Slot to 3, and a mutator that rejects the stream. Today that yields null, exactly as a false from the allocator does. Afterwards the first case reports MutatorRejected with an OriginStream built on slot 3, and the second reports AllocationRefused with a null Stream. In the first case BuildOriginStream does the reporting and AllocateAndBuildOriginStream simply passes its null on, so there is one report and not two.

The three rejection checks are the same decision, so a small private method, IsAccepted, takes the stream and the mutator's result, reports anything but Result.Ok and returns a bool. Passing the result in, and not having the method call the mutator itself, is what allows BuildInternalStream to keep the mutator call inside its try block and the report outside it.

Exceptions that already escape stay as they are. A protocol lookup failure in BuildOriginStream or BuildTerminalStream still reaches the caller as an ArgumentException and is not sent to the handler, because the caller already learns the cause. The contract is that the handler runs once for each null result, just before it is returned. If the handler itself throws, that exception propagates to whoever called the build method, and I state this on the delegate because BuildInternalStream otherwise turns exceptions into null.

Existing code keeps calling Create with a node and a mutator. I add a three-argument form and let the present one delegate to it with an empty handler, so the build methods can invoke the handler without a null check. I prefer this to an optional parameter because the two-argument method then still exists with its exact signature. MutatorResult carries no meaning for the other two reasons, where it is only the type's default value, so its comment says it is set only for MutatorRejected.

Tests should pin down one report per null result and none for a successful build. They should cover a rejection in each of the three kinds of stream, a refused allocation with a null Stream, an exception from the mutator with the constructed stream attached, and a handler that throws from a BuildInternalStream rejection and is called only once. One more test should use the two-argument Create and confirm that a rejection and a swallowed exception still give a plain null.

@@ -22,12 +22,14 @@
         private readonly StreamingNode node;
         private readonly StreamMutator nextStreamMutator;
         private readonly StreamAllocationContext context;
+        private readonly FailureHandler failureHandler;
 
-        private StreamBuilder(StreamingNode node, StreamMutator nextStreamMutator, StreamAllocationContext context)
+        private StreamBuilder(StreamingNode node, StreamMutator nextStreamMutator, StreamAllocationContext context, FailureHandler failureHandler)
         {
             this.node = node;
             this.nextStreamMutator = nextStreamMutator;
             this.context = context;
+            this.failureHandler = failureHandler;
         }
         /// <summary>
         /// Called on every stream the builder creates. Any result other than Result.Ok makes the
@@ -35,28 +37,66 @@
         /// </summary>
         public delegate Result StreamMutator(Stream stream);
 
+        /// <summary>
+        /// Called once for each null result of a build method, just before it is returned. An
+        /// exception thrown by the handler propagates to the caller of the build method.
+        /// </summary>
+        public delegate void FailureHandler(BuildFailure failure);
+
+        public enum BuildFailureReason
+        {
+            /// <summary>The mutator returned a result other than Result.Ok.</summary>
+            MutatorRejected,
+
+            /// <summary>Origin resources could not be allocated, so no stream was built.</summary>
+            AllocationRefused,
+
+            /// <summary>BuildInternalStream caught an exception.</summary>
+            ExceptionCaught
+        }
+
+        public sealed class BuildFailure
+        {
+            public BuildFailureReason Reason { get; internal set; }
+
+            /// <summary>Null if the build failed before a stream was constructed.</summary>
+            public Stream Stream { get; internal set; }
+
+            /// <summary>Set only when Reason is MutatorRejected.</summary>
+            public Result MutatorResult { get; internal set; }
+
+            /// <summary>Set only when Reason is ExceptionCaught.</summary>
+            public Exception Exception { get; internal set; }
+        }
+
         public InternalStream BuildInternalStream(HostID originHostId, Path currentPath)
         {
             // Any exception, whether from constructing the stream or from the mutator, becomes
             // null here. The other build methods do not catch, so a protocol lookup failure in
             // them propagates as an ArgumentException.
+            InternalStream newStream = null;
+            Result mutatorResult;
             try
             {
-                var newStream = new InternalStream(
+                newStream = new InternalStream(
                         originHostId,
                         this.node.LocalID,
                         currentPath.Signal,
                         currentPath.Source,
                         currentPath.Destination);
 
-                return this.nextStreamMutator(newStream) == Result.Ok
-                               ? newStream
-                               : null;
+                mutatorResult = this.nextStreamMutator(newStream);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.failureHandler(
+                        new BuildFailure { Reason = BuildFailureReason.ExceptionCaught, Stream = newStream, Exception = exception });
                 return null;
             }
+
+            // Checked outside the try block, so that an exception from the failure handler is
+            // not caught above and reported a second time.
+            return this.IsAccepted(newStream, mutatorResult) ? newStream : null;
         }
 
         public OriginStream BuildOriginStream(HostID originHostId, Path currentPath, Connection connection, Int16 originSlot)
@@ -68,7 +108,7 @@
 
             var originStream = new OriginStream(originHostId, currentPath.Signal, originTerminal, currentPath.Destination);
 
-            if (this.nextStreamMutator(originStream) != Result.Ok)
+            if (!this.IsAccepted(originStream, this.nextStreamMutator(originStream)))
             {
                 return null;
             }
@@ -80,11 +120,15 @@
         {
             var outboundRequest = new StreamingResourceSpecification(this.node, currentPath.Signal, connection);
 
+            if (!this.context.AllocateOriginResources(outboundRequest, currentPath.Source))
+            {
+                this.failureHandler(new BuildFailure { Reason = BuildFailureReason.AllocationRefused });
+                return null;
+            }
+
             // Slot is read only after allocation returns true. If an allocator returns true
             // without setting Slot, the getter throws InvalidOperationException here.
-            return this.context.AllocateOriginResources(outboundRequest, currentPath.Source)
-                           ? this.BuildOriginStream(originHostId, currentPath, connection, outboundRequest.Slot)
-                           : null;
+            return this.BuildOriginStream(originHostId, currentPath, connection, outboundRequest.Slot);
         }
 
         public TerminalStream BuildTerminalStream(HostID originHostId, Path currentPath, Connection connection, Int16 destinationSlot)
@@ -94,12 +138,25 @@
             var terminal = new TerminalSpecifier(connection.ToTerminal, destinationSlot, protocolType, currentPath.Destination);
             var terminalStream = new TerminalStream(originHostId, currentPath.Signal, terminal, currentPath.Source);
 
-            if (this.nextStreamMutator(terminalStream) != Result.Ok)
+            if (!this.IsAccepted(terminalStream, this.nextStreamMutator(terminalStream)))
             {
                 return null;
             }
 
             return terminalStream;
+        }
+
+        // Reports any mutator result other than Result.Ok to the failure handler.
+        private bool IsAccepted(Stream stream, Result mutatorResult)
+        {
+            if (mutatorResult == Result.Ok)
+            {
+                return true;
+            }
+
+            this.failureHandler(
+                    new BuildFailure { Reason = BuildFailureReason.MutatorRejected, Stream = stream, MutatorResult = mutatorResult });
+            return false;
         }
 
         [PartCreationPolicy(CreationPolicy.Shared)]
@@ -120,7 +177,16 @@
             /// </summary>
             public StreamBuilder Create(StreamingNode streamingNode, StreamMutator nextStreamMutator)
             {
-                return new StreamBuilder(streamingNode, nextStreamMutator, this.allocationContext);
+                return this.Create(streamingNode, nextStreamMutator, failure => { });
+            }
+
+            /// <summary>
+            /// As above, but the builder also tells the given handler why a build method
+            /// returns null.
+            /// </summary>
+            public StreamBuilder Create(StreamingNode streamingNode, StreamMutator nextStreamMutator, FailureHandler failureHandler)
+            {
+                return new StreamBuilder(streamingNode, nextStreamMutator, this.allocationContext, failureHandler);
             }
         }
     }
